A display that shows how full a spell storage is has no dependable way to follow the owned total. When the whole storage is emptied, the removal events go out while the owned total still has its old value, and nothing is raised once it reaches zero. Removing a spell the storage does not hold also raises a removal event although the total stays put. Let listeners learn of each change of the owned total, with the value before and after, once per operation. The existing add and remove events must keep firing exactly as they do.

The component already keeps the running total in `_owned`, and it tells the outside about activity through two events, ADD and REMOVE, each carrying a spell id and a count. What it never announces is the total itself. Anyone who wants to show a fill level has to derive it from those two events, either by reading Owned again inside the handler or by keeping a private sum of the counts. Neither works in every case.

Reading Owned again fails in `RemoveAll`. The loop there invokes REMOVE once per entry, and only afterwards is the list cleared and `_owned` set to 0. Take a storage with three of spell 1 and two of spell 2, so Owned is 5. Today the listener gets REMOVE(1, 3) and REMOVE(2, 2), and in both calls Owned still reads 5. Then the total drops to 0 in silence, and a label refreshed from the handler stays on 5 until something else happens.

Keeping a private sum fails in `Remove`. With the same storage, a call of Remove(9, 4) finds no entry for spell 9, so the quantities and `_owned` are left alone, yet REMOVE(9, 4) is still raised. A listener that subtracts the count lands on 1 while the storage really owns 5. The comment in that method states this behaviour openly, so I treat it as intended and something other code may rest on.

The tempting shortcut is to repair the existing events: zero the total before the loop in `RemoveAll`, or stay quiet for an unknown id. Both change what current listeners receive or read at the moment they are called. A handler may well want to know what was held while the storage empties. I would rather leave ADD and REMOVE as they are and give the total its own signal, OWNED_CHANGE, with the previous and the new total as its two arguments.

I declare it in the same shape as the other two, an event with explicit accessors over a `OneListener<int, int>`, so subscribing works in the way people already know here. It carries both totals because a display may want to animate from one to the other, and because the pair makes the direction plain without a second event. I leave capacity out of the arguments: it belongs to the building's level and does not move when spells do.

For the raising side I considered passing the old total from each method into a helper. That gives odd results when a listener reacts to ADD by changing the storage again. With Owned at 5, Add(1, 2) makes it 7, and if the ADD handler removes those two at once, the inner call would report 7 to 5 although nobody was ever told about 7. So I keep the last announced total in a field, `_notifiedOwned`, and compare against that. In this example the inner call finds 5 equal to 5 and says nothing, and so does the outer one.

The same field keeps the sequence of notifications gapless: each one starts from the total the previous one ended on. If an ADD handler throws before the total is announced, the next successful operation covers the whole distance from the last announced value. The helper stores the new total before it invokes the listener, so a listener that adds or removes spells from inside OWNED_CHANGE gets a fresh notification from the right starting point and not the same one over again.

On order, OWNED_CHANGE comes last in every operation, after ADD or REMOVE, when `_owned` has its final value. For the example storage, Add(1, 2) raises ADD(1, 2) and then OWNED_CHANGE(5, 7). Remove(2, 1) from 5 raises REMOVE(2, 1) and then OWNED_CHANGE(5, 4). Remove(9, 4) raises only REMOVE(9, 4). Emptying raises the same two REMOVE calls as today and then a single OWNED_CHANGE(5, 0), at which point Owned reads 0.

`Dispose` calls `RemoveAll` before the base Dispose, so a storage that still counts spells also sends one final OWNED_CHANGE down to 0 there. That is new for anyone who subscribes, and I think it is right, because a total shown for a storage that goes away should end at zero. It does mean the comment in `Dispose` no longer tells the whole story, so it has to mention the second event. An already empty storage stays quiet, since 0 equals the last announced total.

There are a few things I deliberately leave alone. `Remove` subtracts whatever count it is given, so taking five of a spell held three times, with nothing else stored, moves Owned from 3 to -2. The new event reports 3 and -2 faithfully, which matches what Owned returns. Clamping there would be a different decision with its own effect on callers. An entry whose quantity has reached zero still gets its REMOVE with a count of 0 when the storage is emptied, but it does not cause an OWNED_CHANGE on its own.

The event lives on the component and not on `ISpellStorage`. Extending that interface would force every other implementer to follow, and whether there are any still has to be checked. The logic that manages these storages walks them as `SpellStorageComponent` values, so code at that level can subscribe directly. Nothing existing has to change, because a storage without a subscriber to the new event behaves as before. I assume `OneListener` tolerates an invoke with nobody registered, since the other two are raised without any check.

A test should record the order of all three events with their arguments and the value of Owned read inside each handler. The cases worth pinning are a plain add, a plain removal, a removal of an unknown id with no total change raised, emptying two kinds of spell with exactly one notification ending at 0, and emptying a storage that is already empty. One more should change the storage from inside an ADD handler and check that every reported previous total equals the new total reported before it.

@@ -4,6 +4,8 @@
  * plain list, creating it on the first Add, and keep Owned in step with the per-entry quantities.
  * Collection builds a fresh id-sorted view that adds each spell's research level from
  * LevelManager. Total and Available read capacity from the building's current level data.
+ * OWNED_CHANGE follows the Owned total itself: it carries the previous and the new total, comes
+ * after ADD or REMOVE, and is raised once when RemoveAll empties the storage.
  */
 using Common.Data;
 using Pirates.Managers;
@@ -47,6 +49,23 @@
         private OneListener<int, int> _remove = new OneListener<int, int>();
 
         /// <summary>
+        /// Raised with the previous and the new Owned total, last in each operation and only when
+        /// the total really changed. Owned already returns the new total at that point.
+        /// </summary>
+        public event Action<int, int> OWNED_CHANGE
+        {
+            add
+            {
+                _ownedChange.Add(value);
+            }
+            remove
+            {
+                _ownedChange.Remove(value);
+            }
+        }
+        private OneListener<int, int> _ownedChange = new OneListener<int, int>();
+
+        /// <summary>
         /// Holds one entry per spell id; Add creates the entries and only RemoveAll drops them.
         /// </summary>
         private List<ItemQuantity> _collection = null;
@@ -56,6 +75,12 @@
         /// </summary>
         private int _owned = 0;
 
+        /// <summary>
+        /// The total last announced through OWNED_CHANGE; it trails _owned until an operation has
+        /// raised its ADD or REMOVE events.
+        /// </summary>
+        private int _notifiedOwned = 0;
+
         private int _total = 0;
 
         public SpellStorageComponent()
@@ -65,8 +90,8 @@
 
         public override void Dispose()
         {
-            // Clearing runs first, so REMOVE is raised for every held spell before the base
-            // Dispose runs.
+            // Clearing runs first, so REMOVE is raised for every held spell, and OWNED_CHANGE once
+            // if the total was not zero already, before the base Dispose runs.
             RemoveAll();
 
             base.Dispose();
@@ -163,6 +188,8 @@
             _owned += count;
 
             _add.Invoke(spellId, count);
+
+            NotifyOwnedChange();
         }
 
         public void Remove(int spellId, int count = 1)
@@ -178,7 +205,8 @@
             });
 
             // An unknown spell id leaves the counts untouched, but REMOVE below still fires with
-            // the requested count. An entry whose quantity reaches zero stays in the list.
+            // the requested count; OWNED_CHANGE does not, as the total is the same. An entry whose
+            // quantity reaches zero stays in the list.
             if (element != null)
             {
                 element.quantity -= count;
@@ -186,6 +214,8 @@
             }
 
             _remove.Invoke(spellId, count);
+
+            NotifyOwnedChange();
         }
 
         public int GetCount(int spellId)
@@ -206,6 +236,7 @@
         public void RemoveAll()
         {
             // REMOVE fires once per entry, with its full quantity, before the list is cleared.
+            // Owned still returns the old total during these calls.
             foreach (var item in _collection)
             {
                 _remove.Invoke(item.id, item.quantity);
@@ -216,6 +247,27 @@
             _owned = 0;
 
             _total = 0;
+
+            // Raised once for the whole clearing, when Owned is already zero.
+            NotifyOwnedChange();
+        }
+
+        /// <summary>
+        /// Raises OWNED_CHANGE if Owned differs from the total last announced.
+        /// </summary>
+        private void NotifyOwnedChange()
+        {
+            if (_notifiedOwned == _owned)
+            {
+                return;
+            }
+
+            // The new total is stored before the call, so a listener that adds or removes spells
+            // itself gets its next notification starting from the total it was just given.
+            int previousOwned = _notifiedOwned;
+            _notifiedOwned = _owned;
+
+            _ownedChange.Invoke(previousOwned, _owned);
         }
     }
 }
